When the text on a boolean control is set through the view model, a control with an explicit width and height always takes the size calculated for the new text. If a user has deliberately made a button larger, perhaps to line it up with its neighbours, a shorter label shrinks it and the layout is lost. Callers should be able to ask for the control to grow when the new text needs more room but never shrink, in width and height separately. The view and the model must still end up the same size. Callers that ask for nothing must get today's behaviour.

Setting text through SetTextContentAndResize does two jobs at once: it stores the new content and it picks a new size. The size comes from CalculateSizeForUpdatedTextContent, and that result goes to ResizeView and then into BooleanModel.Width and BooleanModel.Height. The size the control had before plays no part in the choice. The present Width and Height are read only to check that they are not NaN.

That is reasonable when the control is meant to hug its label, but it throws away a size chosen on purpose. Take a button that is 200 by 40 and a new label whose calculated size is 90 by 30. Today the view becomes 90 by 30 and the model stores the same, so the wider button is gone. A caller cannot prevent this, because neither form of SetTextContentAndResize accepts anything about sizing.

What I want is a choice made by the caller at the moment the text is set. I add a public enum, BooleanTextResizeMode, with FitToText for what happens now and GrowOnly for the new behaviour. A bare bool would carry the same information, but a call ending in true says nothing to its reader, and the method already takes a string and a delegate. The enum has to be public because the public text method takes it as a parameter.

I considered a virtual property that each derived view model could override. It would need fewer signatures, but it fixes the answer per class, while the need depends on why the text is changing. The same button may want to fit its label in one operation and keep its footprint in another. A parameter covers both cases and leaves the derived classes with nothing they must implement.

The existing signatures stay as they are and forward with FitToText. I prefer that to optional parameters, since an optional parameter changes the compiled signature and would break any assembly built against the old one. BooleanContentButtonViewModel sets its false and true texts through the protected form with a setter of its own, and those calls keep binding to the same method. A lambda cannot convert to an enum, so the new two-argument public form does not compete with it.

The growth rule belongs in ResizeView, because that is where the width and height reach the framework element. Doing it in SetTextContentAndResize would mean building an altered SizeWithMinimums, and I would rather not depend on how that type can be constructed or changed. So a second ResizeView takes the mode, works out the size to apply, sets it and returns it. The one-argument version still returns nothing and still applies exactly what it is handed.

Returning the applied size matters for the model. If the model went on copying newSize, a GrowOnly call on the 200 by 40 button would leave the view at 200 by 40 and store 90 by 30, and the two would disagree. Storing the returned size keeps them together, with the same cast to float as before. The comment above that block needs new wording as well, since the stored size is now whatever the view was given and not always the calculated one.

With GrowOnly the same example gives 200 by 40 on both sides, because Math.Max picks the current value in each dimension. If the calculated size is 260 by 30 instead, the result is 260 by 40: the width grows to hold the text and the height stays put. Under FitToText those two cases give 90 by 30 and 260 by 30, exactly as they do now. Treating the dimensions separately is deliberate, since a longer label should not cost the control its extra height.

The minimums need a decision too. ResizeView sets MinWidth and MinHeight on the button from the calculated size, and I keep that in both modes. They describe the least room the current text needs, so a shorter label should lower them even when the control itself keeps its larger size. If they only ever rose, a user could not later drag the button down to suit the shorter text, which would turn a sizing preference into a restriction.

Auto-sized controls need care because their Width or Height is NaN. SetTextContentAndResize already skips resizing unless both are explicit, and that check is unchanged, so such a control receives only its content in either mode. ResizeView can also be called directly by a derived class, however. There, Math.Max returns NaN when either argument is NaN, so GrowOnly leaves an auto-sized dimension auto-sized and does not pin it to a number. I note this beside the comparison because it is easy to miss.

Null or empty text still returns early, leaving size and content alone, so the new mode does not become a way of clearing a label. The content setter also still runs last, after any resize and even when the resize is skipped. The public form with a mode writes straight to the model and opens no transaction, like the form that exists today, so a caller that needs one remains responsible for it. No existing caller switches to GrowOnly here; choosing where it suits the user is a separate decision.

Tests should pin the default first: an explicit 200 by 40 control with a calculated 90 by 30 must end at 90 by 30 through both old signatures. With GrowOnly, the same input must leave 200 by 40 on the view and the model, and a calculated 260 by 30 must give 260 by 40 on both. I would also check that the minimums follow the calculated size in each mode, that a control with a NaN width keeps it while its content changes, and that empty text changes nothing. A test view model returning a fixed size from CalculateSizeForUpdatedTextContent would keep these cases independent of font measurement.

@@ -16,6 +16,22 @@
 namespace NationalInstruments.Controls.Design
 {
     /// <summary>
+    /// Says how a boolean control is resized when its text content changes.
+    /// </summary>
+    public enum BooleanTextResizeMode
+    {
+        /// <summary>
+        /// The control takes the size calculated for the new text, whether larger or smaller.
+        /// </summary>
+        FitToText,
+
+        /// <summary>
+        /// Each dimension grows when the new text needs more room, and never shrinks.
+        /// </summary>
+        GrowOnly
+    }
+
+    /// <summary>
     /// An abstract view model base from which all boolean button view models should derive.
     /// </summary>
     public abstract class BooleanControlViewModel : PanelControlViewModel
@@ -108,9 +124,19 @@
         /// </summary> 
         public void SetTextContentAndResize(string textContent)
         {
+            SetTextContentAndResize(textContent, BooleanTextResizeMode.FitToText);
+        }
+
+        /// <summary>
+        /// Sets the string on the text content of this model, and resizes as the given mode asks.
+        /// </summary>
+        /// <param name="textContent">The new text. Null or empty text changes nothing.</param>
+        /// <param name="resizeMode">How the current size is treated</param>
+        public void SetTextContentAndResize(string textContent, BooleanTextResizeMode resizeMode)
+        {
             // The setter writes the content straight onto the model and opens no transaction of
             // its own.
-            SetTextContentAndResize(textContent, content => { BooleanModel.Content = content; });
+            SetTextContentAndResize(textContent, content => { BooleanModel.Content = content; }, resizeMode);
         }
 
         /// <summary>
@@ -120,6 +146,18 @@
         /// <param name="textContent"></param>
         /// <param name="modelContentSetter"></param>
         protected void SetTextContentAndResize(string textContent, Action<string> modelContentSetter)
+        {
+            SetTextContentAndResize(textContent, modelContentSetter, BooleanTextResizeMode.FitToText);
+        }
+
+        /// <summary>
+        /// Sets the string on the text content of this model, and resizes as the given mode asks.
+        /// The caller is required to handle setting and transacting the content on the model.
+        /// </summary>
+        /// <param name="textContent">The new text. Null or empty text changes nothing.</param>
+        /// <param name="modelContentSetter">Sets the content on the model</param>
+        /// <param name="resizeMode">How the current size is treated</param>
+        protected void SetTextContentAndResize(string textContent, Action<string> modelContentSetter, BooleanTextResizeMode resizeMode)
         {
             // Null or empty text leaves both the size and the content unchanged, so text cannot be
             // cleared through this path.
@@ -134,13 +172,13 @@
                && !PlatformSupport.IsNaN(element.Width) && !PlatformSupport.IsNaN(element.Height))
             {
                 // The size is worked out from the new text before that text is set. The view is
-                // resized first, then the same size is stored on the model as float so model and
-                // view agree.
+                // resized first, then the size it was actually given, which may be larger than the
+                // calculated one, is stored on the model as float so model and view agree.
                 var newSize = CalculateSizeForUpdatedTextContent(textContent);
-                ResizeView(newSize);
-
-                BooleanModel.Width = (float)newSize.Width;
-                BooleanModel.Height = (float)newSize.Height;
+                var appliedSize = ResizeView(newSize, resizeMode);
+
+                BooleanModel.Width = (float)appliedSize.Width;
+                BooleanModel.Height = (float)appliedSize.Height;
             }
 
             // The content is set last and is set even when the resize was skipped.
@@ -151,6 +189,17 @@
         /// Changes the size properties of the the view.
         /// </summary>
         protected void ResizeView(SizeWithMinimums newSize)
+        {
+            ResizeView(newSize, BooleanTextResizeMode.FitToText);
+        }
+
+        /// <summary>
+        /// Changes the size properties of the view as the given mode asks.
+        /// </summary>
+        /// <param name="newSize">The calculated size. Its minimums are applied in every mode.</param>
+        /// <param name="resizeMode">How the current size is treated</param>
+        /// <returns>The width and height that the view was given</returns>
+        protected Size ResizeView(SizeWithMinimums newSize, BooleanTextResizeMode resizeMode)
         {
             // Callers must make sure BooleanElement exists. SetTextContentAndResize checks it
             // before calling. The minimums go on the button and the width and height on the view's
@@ -160,8 +209,24 @@
             BooleanElement.MinWidth = newSize.MinWidth;
             BooleanElement.MinHeight = newSize.MinHeight;
 
-            view.Width = newSize.Width;
-            view.Height = newSize.Height;
+            var appliedSize = new Size(
+                GetLengthToApply(view.Width, newSize.Width, resizeMode),
+                GetLengthToApply(view.Height, newSize.Height, resizeMode));
+
+            view.Width = appliedSize.Width;
+            view.Height = appliedSize.Height;
+
+            return appliedSize;
+        }
+
+        /// <summary>
+        /// Chooses between the current and the calculated length of one dimension.
+        /// </summary>
+        private static double GetLengthToApply(double current, double calculated, BooleanTextResizeMode resizeMode)
+        {
+            // Math.Max returns NaN if either value is NaN, so an auto-sized dimension stays
+            // auto-sized when only growth is allowed.
+            return resizeMode == BooleanTextResizeMode.GrowOnly ? Math.Max(current, calculated) : calculated;
         }
         #region Property Support
 
